A column written without a table qualifier is resolved only when a single table is in scope. Once a query has a join, `Total` comes back as not found even if only one of the tables has such a column, and a subquery's select list loses these columns from its derived table. Callers should be able to ask for unqualified names to be looked up across all tables in scope, both for direct lookups and for subquery select lists, where only the subquery's own tables count. A name that fits different columns must stay unresolved. Callers who do not ask must get today's results.

`FindColumn` has two ways to choose a table. If the map holds exactly one table and the reference has no `TableAlias`, it takes that table. Otherwise it looks for a table whose `Name` or `Alias` equals the qualifier. With two tables and no qualifier neither way works: nothing equals a missing alias, `FirstOrDefault` yields the default pair, its `Value` is null and the method returns null. The answer is the same whether the column is truly ambiguous or exists in one table only, although the map already holds enough to tell the two apart.

Take `Users` with `Id` and `Name`, joined to `Orders` with `OrderId` and `Total`. A lookup of unqualified `Total` gives null today, because the map has two entries. With the wider search on, `Users` has no match, `Orders` has one, and the `Orders` column is returned. If both tables had an `Id`, unqualified `Id` would give null before and after, which is right: I have no ground for preferring one over the other.

The same gap shows when a subquery is expanded. The overload for `YaqlTableQuery` runs each plain select-list column through `FindColumn` and keeps only those that resolve, so an unqualified column in a subquery with a join silently goes missing from the derived table. A later reference through the subquery's alias then finds no such column. Fixing only the direct lookup would leave that half of the problem in place, so the choice has to travel through `GetTables` and `FillJoins` as well, since a joined subquery is expanded there.

I make this an optional `searchAllTables` argument, false by default, on the two public methods. Changing the result for everyone would be shorter, but the condition operators and `YaqlTableQuery` call `FindColumn` with two arguments, and they probably treat null as a case of its own. I would rather each caller opt in after its handling has been checked. The private overloads and `FillJoins` take the argument as required, but the compiler complains only if a call to `FillJoins` forgets to pass it on, since a `GetTables` call without it binds to the public method and its default. To get the full effect, a caller passes true both when building the map and when looking up in it.

The search itself is a small private method that walks the column lists, takes the first name match in each, ignoring case as the existing lookup does, and gives up when a second, different column turns up. "Different" has to mean a different object and not merely a second hit. A derived table is filled with the very `TableColumn` instances found in the subquery's own tables, and both sit in the same map. Counting hits would make every column that a subquery exposes look ambiguous with itself. Comparing by reference avoids that.

That comparison has a side effect worth knowing. If the same table is joined to itself under two aliases and the schema hands back the same column objects for both, an unqualified name resolves to that shared definition. The database would probably reject such a query as ambiguous, but the column description is the same for either side, so the lookup cannot return a wrong one. I accept that and do not add a special case.

Scope needs care in the subquery overload. It builds the subquery's own tables, adds the outer joins to the same dictionary, and only then resolves the select list. Suppose a subquery selects `Name` from `Users`, and an outer join brings in `Roles`, which also has `Name`. Today the map has two tables and the column is dropped. A plain search of the whole map would drop it again, this time as ambiguous, although `Roles` is not visible inside the subquery at all. So when the option is on I copy the dictionary before the outer joins go in and resolve against the copy, which holds only `Users`, and `Name` is found. When the option is off the lookup keeps using the full dictionary, so the present results do not move.

One limit remains. The returned map still contains a subquery's inner tables next to its derived table, with nothing marking which is which. An outer unqualified name can therefore clash with an inner column that the subquery does not expose, and comes back as null. That errs on the cautious side and is no worse than today's answer; separating the scopes would mean a different map shape for callers.

Qualified references do not enter the new branch, and neither does a map with one table or none, so they follow the existing path whatever the option says. The search also tolerates a null column list, because the existing code already returns null for one.

Tests should pin `Total` resolving with the option and staying null without it, `Id` in two tables giving null, and a different letter case still matching. For subqueries, they should cover an unqualified select column with an inner join, the `Users` and `Roles` case above, and a column exposed by a derived table resolving from outside even though its source table is in the map too.

@@ -17,9 +17,16 @@
     {
         public static TableColumn FindColumn(
             Dictionary<YaqlSchemaTable, List<TableColumn>> tables,
-            YaqlColumn yaqlColumn)
-        {
-            // An unqualified column is resolved only when exactly one table is in scope. Otherwise
+            YaqlColumn yaqlColumn,
+            bool searchAllTables = false)
+        {
+            // On request, an unqualified column is looked up in every table in scope.
+            if (searchAllTables && tables.Count > 1 && string.IsNullOrEmpty(yaqlColumn.TableAlias))
+            {
+                return FindUnqualifiedColumn(tables.Values, yaqlColumn.Name);
+            }
+
+            // From here an unqualified column is resolved only when exactly one table is in scope. Otherwise
             // the qualifier must match a table's Name or Alias, ignoring case. An unqualified
             // column with two tables matches neither, so the default entry's null Value makes the
             // method return null.
@@ -36,13 +43,15 @@
         public static Dictionary<YaqlSchemaTable, List<TableColumn>> GetTables(
             YaqlTable table,
             List<YaqlJoin> joinedTables,
-            IDataSchema schema)
-        {
+            IDataSchema schema,
+            bool searchAllTables = false)
+        {
+            // searchAllTables applies to the select lists of subqueries, see FindColumn.
             // Any other table kind contributes no tables or columns.
             switch (table)
             {
-                case YaqlTableQuery queryTable: return GetTables(queryTable, joinedTables, schema);
-                case YaqlSchemaTable schemaTable: return GetTables(schemaTable, joinedTables, schema);
+                case YaqlTableQuery queryTable: return GetTables(queryTable, joinedTables, schema, searchAllTables);
+                case YaqlSchemaTable schemaTable: return GetTables(schemaTable, joinedTables, schema, searchAllTables);
                 default: return new Dictionary<YaqlSchemaTable, List<TableColumn>>();
             }
         }
@@ -54,6 +63,27 @@
             GetTablesNames(joins, tables);
 
             return tables;
+        }
+
+        private static TableColumn FindUnqualifiedColumn(
+            IEnumerable<List<TableColumn>> columnLists,
+            string name)
+        {
+            TableColumn found = null;
+            foreach (var columns in columnLists)
+            {
+                var column = columns?.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                // A derived table shares its column objects with the subquery's own tables, so
+                // meeting the same object again is not a conflict.
+                if (column == null || ReferenceEquals(column, found)) continue;
+
+                // Two different columns share the name, so the reference is ambiguous.
+                if (found != null) return null;
+                found = column;
+            }
+
+            return found;
         }
 
         private static void GetTablesNames(IEnumerable<YaqlJoin> joins, ICollection<string> tables)
@@ -105,7 +135,8 @@
         private static Dictionary<YaqlSchemaTable, List<TableColumn>> GetTables(
             YaqlSchemaTable schemaTable,
             List<YaqlJoin> joinedTables,
-            IDataSchema schema)
+            IDataSchema schema,
+            bool searchAllTables)
         {
             Dictionary<YaqlSchemaTable, List<TableColumn>> result = new Dictionary<YaqlSchemaTable, List<TableColumn>>();
             // A table the schema does not know is left out, but its joins are still collected.
@@ -115,7 +146,7 @@
                 result.Add(schemaTable, header.Columns);
             }
 
-            FillJoins(joinedTables, schema, result);
+            FillJoins(joinedTables, schema, result, searchAllTables);
 
             return result;
         }
@@ -123,7 +154,8 @@
         private static Dictionary<YaqlSchemaTable, List<TableColumn>> GetTables(
             YaqlTableQuery queryTable,
             List<YaqlJoin> joinedTables,
-            IDataSchema schema)
+            IDataSchema schema,
+            bool searchAllTables)
         {
             // Only plain column references from the select list are kept; computed expressions get
             // no column in the derived table.
@@ -132,15 +164,21 @@
                 .Select(c => (YaqlColumn)c.Scalar);
 
             // Builds the subquery's own tables first, then adds the tables from the outer joins.
-            var result = GetTables(queryTable.MainTable, queryTable.Joins, schema);
-            FillJoins(joinedTables, schema, result);
+            var result = GetTables(queryTable.MainTable, queryTable.Joins, schema, searchAllTables);
+
+            // When all tables are searched, the select list must see only the subquery's own
+            // tables; a column of the same name in an outer join would make it look ambiguous.
+            var selectScope = searchAllTables
+                ? new Dictionary<YaqlSchemaTable, List<TableColumn>>(result)
+                : result;
+            FillJoins(joinedTables, schema, result, searchAllTables);
 
             var newColumns = new List<TableColumn>();
             foreach (var column in columns)
             {
                 // Select-list columns that cannot be resolved are dropped from the derived table's
                 // column list.
-                var c = FindColumn(result, column);
+                var c = FindColumn(selectScope, column, searchAllTables);
                 if (c != null)
                 {
                     newColumns.Add(c);
@@ -153,14 +191,18 @@
             return result;
         }
 
-        private static void FillJoins(List<YaqlJoin> joinedTables, IDataSchema schema, Dictionary<YaqlSchemaTable, List<TableColumn>> result)
+        private static void FillJoins(
+            List<YaqlJoin> joinedTables,
+            IDataSchema schema,
+            Dictionary<YaqlSchemaTable, List<TableColumn>> result,
+            bool searchAllTables)
         {
             if (joinedTables == null) return;
 
             foreach (YaqlTable table in joinedTables.Select(j => j.Source))
             {
                 // A joined subquery is expanded with its own joins.
-                foreach (var schemaTable in GetTables(table, (table as YaqlTableQuery)?.Joins, schema))
+                foreach (var schemaTable in GetTables(table, (table as YaqlTableQuery)?.Joins, schema, searchAllTables))
                 {
                     // When a key is already present, the first list stored for it is kept and
                     // later ones are skipped.
